When a voice list bundle opens but the list inside it is missing or cannot be decoded, the group is reported as loading forever. Every screen that waits for loading to finish then never gets past the wait, and asking for the list again does nothing until the game restarts.

A load that ends without a usable list, for whatever reason, should count as a failed load. The group should go back to not loaded, stop reporting as loading, and accept a new load request. Successful loads, and bundles that fail to open, should behave as they do today.

The state of each group lives in one dictionary, s_dic, and a null value there has a special meaning: the group is being loaded. LoadVoiceList stores that null before it starts the coroutine, and IsVoiceListLoading answers true for exactly as long as the key exists and its value is null. So the loading state only ends if somebody later overwrites the null with a list or removes the key.

loadVoiceListTask does one of those two things on the paths it foresees. When LoadedAsset is null it removes the key, and otherwise it assigns the result of DecodeVoiceList to s_dic[in_group]. The second path quietly assumes that the bundle contains a TextAsset of the expected name and that decoding yields a real list. Neither is checked.

LoadAsset returns null when the bundle has no asset of that name and type. That null goes straight into DecodeVoiceList, which probably either throws or hands back null. If it throws, the assignment never happens and the placeholder stays. If it returns null, the assignment replaces null with null. Both endings leave the group looking exactly as it did while the load was running, even though the coroutine has nothing more to do for it. A damaged text that makes the decoder throw ends the same way.

The consequence is worse than a missing list. Several callers, among them DispManager and CharaVoiceInfo, wait in a while loop on IsVoiceListLoading, so they would wait without end. Calling LoadVoiceList again does not help, because its early return takes the stale null for a load in progress.

Take PLUS_VOICE with a bundle that opens but lacks the text. Under the present lines s_dic holds PLUS_VOICE with the value null after the task ends, IsVoiceListLoading returns true, IsVoiceListLoaded returns false, and the next LoadVoiceList returns at once. Under the new lines s_dic has no PLUS_VOICE key, the group is no longer in the loading set, IsVoiceListLoading returns false, and the next LoadVoiceList starts a fresh load.

Now take SP_VOICE with a healthy bundle whose text decodes to a list of three entries. Under the present lines the null is replaced by that list, so loading is false, loaded is true and LoadedVoiceList returns the three entries. Under the new lines the list is stored under the same key and the loading mark is taken off in the same step of the coroutine, so the three answers are identical. An empty but non-null list also counts as loaded in both versions.

The smallest repair would be a null check before decoding, with the same s_dic.Remove that the failed bundle path uses. That handles the missing text, but not a decoder that throws or returns null, and each further way of failing would need its own cleanup. The root of the trouble is that null means loading, so any accident that leaves or produces a null turns into a false claim that work is still going on. I prefer to separate the two facts: s_dic holds finished lists only, and a small set, s_loading_groups, holds the groups with a load in progress.

With that split, the end of the load can be expressed once. The work from building the cache path to storing the list sits in a try block, and its finally takes the group out of s_loading_groups. An iterator may yield inside a try that has only a finally, so the waiting loop can stay where it is. I deliberately leave out a catch: C# does not allow a yield inside a try block with a catch clause, and swallowing the exception would hide a broken bundle. An exception still leaves the coroutine as it does now, only without leaving the mark behind.

The position of the finally matters. It closes before the Resources.UnloadUnusedAssets step, not after it. At present the list is visible as loaded while that release is still running, and callers stop waiting at that point. If the mark stayed until the very end, IsVoiceListLoading and IsVoiceListLoaded would both be true for some frames, and every waiter would be held longer. Closing early also means that a second load started during the release cannot have its mark removed by the first task, because the first task no longer touches the set.

Inside the task I let the list start as null and store it only if it turns out non-null. The three failures that do not throw, namely no bundle, no text and no decoded list, then meet in one condition. The explicit check on the TextAsset keeps null out of DecodeVoiceList. If the decoder were to answer null input with an empty list, a missing text would count as loaded today and as failed afterwards; that still has to be checked, but failed is the honest answer for a list that is not there. The success flag is set only beside the store, so a null decode no longer triggers the release of unused assets, which fits the comment that says it follows a successful load.

The removal in the LoadedAsset == null branch becomes unnecessary, since nothing is registered for the group while it loads. LoadVoiceList still has to discard the finished list of a reload, and it does so just before marking the group, so LoadedVoiceList continues to return null during a reload. The two queries shrink to a membership test each: Contains on the set for loading, ContainsKey on s_dic for loaded. LoadedVoiceList keeps its code, because a missing key already gives null, but its comments speak of a loading null that no longer exists and have to be corrected, as do the header and the note on s_dic.

For callers the signatures stay as they are, and so do the results for good loads and for bundles that do not open. What they notice is that a wait now ends after a bad list, with IsVoiceListLoaded false and LoadedVoiceList null. That is the same combination they already get when the bundle itself cannot be loaded, so it is not a new state for them. I have not verified that each one copes well with it, but it is probably better than waiting forever.

One limit remains. If something outside stops the coroutine while it is waiting, or if CoroutineBeh fails to start it at all, the finally may never run and the group stays marked, just as the null stays today. Covering that would need a notion of who owns the coroutine, which this code does not have, and the fault at hand does not depend on it. I leave it alone.

A test should pin down the failure first: a bundle that opens without the expected text, after which IsVoiceListLoading and IsVoiceListLoaded are both false, LoadedVoiceList is null, and another LoadVoiceList really starts a load. A second case should use a text that makes the decoder throw and expect the same state. Then a good bundle should show loading true and the list null while the task waits, and the reverse once the list is stored, even before the unused assets are released. Finally, a second call during a running load should still be ignored.

@@ -1,9 +1,9 @@
 /*
  * Loads each group's voice list from its cached bundle, decodes it and keeps the result in a
- * static dictionary shared by every caller. A missing entry means not loaded or the last load
- * failed, a null value means loading, and a list means loaded. LoadVoiceList drives these states,
- * and the query methods only read them. AddonSoundLoader reads LoadedVoiceList to decide whether
- * sounds can be loaded.
+ * static dictionary shared by every caller. The dictionary holds finished lists only, and the
+ * groups being loaded are kept in a separate set. A group in neither is not loaded, or its last
+ * load failed. LoadVoiceList drives these states, and the query methods only read them.
+ * AddonSoundLoader reads LoadedVoiceList to decide whether sounds can be loaded.
  */
 using System;
 using System.Collections;
@@ -27,9 +27,14 @@
 
         /// <summary>
         /// ロード済アセットのリスト(差分ダウンロードを行った場合はkeyのグループに対する値を差し替えないとダメ)
-        /// ※nullが設定されているkeyはロード中.
+        /// ※ロードに成功したグループだけを登録する. nullは登録しない.
         /// </summary>
         private static Dictionary<AddonSoundInfo.SoundGroup, List<AddonSoundAssetInfo>> s_dic = new Dictionary<AddonSoundInfo.SoundGroup, List<AddonSoundAssetInfo>>();
+
+        /// <summary>
+        /// ロード中のグループ. ロードの成否にかかわらず、終了した時点で取り除く.
+        /// </summary>
+        private static HashSet<AddonSoundInfo.SoundGroup> s_loading_groups = new HashSet<AddonSoundInfo.SoundGroup>();
 
         /// <summary>
         /// ボイスリストファイルのロードを開始します
@@ -46,9 +51,9 @@
             }
             s_dic.Remove(in_group);
 
-            // The null value marks the group as loading, which IsVoiceListLoading and the early
-            // return above rely on.
-            s_dic.Add(in_group, null);        // 一旦 null で登録して、ロード中扱いにしておく
+            // Membership in the set marks the group as loading, which IsVoiceListLoading and the
+            // early return above rely on. The task removes it when the load succeeds or fails.
+            s_loading_groups.Add(in_group);        // ロード中扱いにしておく
             CoroutineBeh.StartCoroutine(loadVoiceListTask(in_group));
         }
 
@@ -58,41 +63,47 @@
         /// <param name="in_group">追加音グループ</param>
         private static IEnumerator loadVoiceListTask(AddonSoundInfo.SoundGroup in_group)
         {
-            string CACHE_PATH = AddonSoundUtil.GetCachePath(in_group);
-            // This is the same file name that the voice-list downloader writes into this cache
-            // folder.
-            string voice_list_filename = AddonSoundUtil.GetVoiceListFileName(in_group) + MJM.AssetBundleUtil.Functions.GetAssetBundleSuffix();
-
             // ロード成功フラグ
             bool is_asset_loaded = false;
 
-            // ボイスリストファイルをロードする
-            using (AssetBundleLoader list_loader = new AssetBundleLoader()) {
-                // ロードを開始する
-                list_loader.StartLoad(voice_list_filename, CACHE_PATH, VOICE_LIST_LOAD_TIMEOUT);
-                
-                // ロード終了まで待機する
-                while (list_loader.IsLoading == true) {
-                    yield return null;
+            try {
+                string CACHE_PATH = AddonSoundUtil.GetCachePath(in_group);
+                // This is the same file name that the voice-list downloader writes into this cache
+                // folder.
+                string voice_list_filename = AddonSoundUtil.GetVoiceListFileName(in_group) + MJM.AssetBundleUtil.Functions.GetAssetBundleSuffix();
+
+                // ボイスリストファイルをロードする
+                using (AssetBundleLoader list_loader = new AssetBundleLoader()) {
+                    // ロードを開始する
+                    list_loader.StartLoad(voice_list_filename, CACHE_PATH, VOICE_LIST_LOAD_TIMEOUT);
+
+                    // ロード終了まで待機する
+                    while (list_loader.IsLoading == true) {
+                        yield return null;
+                    }
+
+                    // The list stays null when the bundle did not load, when it lacks the voice
+                    // list, or when decoding gives no list. All of these are failed loads.
+                    List<AddonSoundAssetInfo> voice_list = null;
+                    if (list_loader.LoadedAsset != null) {
+                        // The TextAsset is looked up by the voice-list name without the suffix.
+                        TextAsset voice_list_file = list_loader.LoadedAsset.LoadAsset<TextAsset>(AddonSoundUtil.GetVoiceListFileName(in_group));
+                        if (voice_list_file != null) {
+                            voice_list = AddonSoundUtil.DecodeVoiceList(voice_list_file);
+                        }
+                    }
+
+                    // 読み取りに成功した場合だけ保持しておく
+                    if (voice_list != null) {
+                        s_dic[in_group] = voice_list;
+                        is_asset_loaded = true;
+                    }
                 }
-
-                // A failed load removes the entry and returns the group to the not-loaded state,
-                // so a later LoadVoiceList call can try again.
-                if (list_loader.LoadedAsset == null) {
-                    // dictionary entryを消しておく
-                    s_dic.Remove(in_group);
-                }
-                else {
-                    // The TextAsset is looked up by the voice-list name without the suffix, and
-                    // its decoded list replaces the null placeholder.
-                    TextAsset voice_list_file = list_loader.LoadedAsset.LoadAsset<TextAsset>(AddonSoundUtil.GetVoiceListFileName(in_group));
-
-                    // ボイスリストファイルを読み取ってから保持しておく
-                    s_dic[in_group] = AddonSoundUtil.DecodeVoiceList(voice_list_file);
-
-                    // ロード成功フラグ
-                    is_asset_loaded = true;
-                }
+            }
+            finally {
+                // This also runs when loading or decoding throws, so a failed group returns to the
+                // not-loaded state and a later LoadVoiceList call can try again.
+                s_loading_groups.Remove(in_group);
             }
 
             // ロードに成功した場合は未使用アセットを開放する
@@ -114,10 +125,10 @@
         public static List<AddonSoundAssetInfo> LoadedVoiceList(AddonSoundInfo.SoundGroup in_group)
         {
             List<AddonSoundAssetInfo> result;
-            // A missing key and a loading null both return null here, so callers cannot tell them
-            // apart from this result.
+            // A loading group has no entry either, so callers cannot tell loading from not loaded
+            // by this result.
             if (s_dic.TryGetValue(in_group, out result) == false) {
-                // entryなし【未ロード】
+                // entryなし【未ロード】または【ロード中】
                 return null;
             }
 
@@ -131,19 +142,8 @@
         /// <returns>true : ロード中  / false : 未ロードまたはロード中以外</returns>
         public static bool IsVoiceListLoading(AddonSoundInfo.SoundGroup in_group)
         {
-            List<AddonSoundAssetInfo> result;
-            if (s_dic.TryGetValue(in_group, out result) == false) {
-                // entryなし【ロード中】ではない
-                return false;
-            }
-
-            if (result == null) {
-                // 値なし=【ロード中】
-                return true;
-            }
-
-            // 値がある場合はロード終了してるのでロード中ではない
-            return false;
+            // ロードが終了したグループは成否にかかわらず取り除かれている
+            return s_loading_groups.Contains(in_group);
         }
 
         /// <summary>
@@ -153,19 +153,8 @@
         /// <returns>true : 完了  / false : 未ロード,ロード中</returns>
         public static bool IsVoiceListLoaded(AddonSoundInfo.SoundGroup in_group)
         {
-            List<AddonSoundAssetInfo> result;
-            if (s_dic.TryGetValue(in_group, out result) == false) {
-                // entryなし【ロード中】ではない
-                return false;
-            }
-
-            if (result == null) {
-                // 値なし=【ロード中】
-                return false;
-            }
-
-            // 値がある場合はロード終了してるので【ロード終了】
-            return true;
+            // entryがあるのはロードに成功した場合だけなので【ロード終了】
+            return s_dic.ContainsKey(in_group);
         }
     }
 }
